The section round-trip test only ever deserializes into a freshly made client, so it cannot tell whether a deserializer really overwrites what is already in the target. A reader that skips empty entries or merges flags into existing values would still pass. The test should also show that sending an empty client over a filled one brings every section back to the empty values.

Today `Serialize_EachSectionRoundTrips` builds `FilledClient()`, sends each section through its own Serialize/DeSerialize pair into `dst`, and compares field by field. `dst` is a new `GameClient` with only `AllocateAdditionalInfo()` called on it, so every field starts at its default. That proves a value the source sets is written into the target. It does not prove that a value already in the target gets replaced. Readers that touch only some entries fit straight through this gap. One example is a towers reader that sets only the entries whose ID is not None. Another is a reader that ORs `ClientSinglePlayerFlags` or task bits into the existing words instead of assigning them. Against an all-default target, both give the same result as a correct reader.

The realistic case is a target that already holds data, such as a client that is loaded again. So I want a second pass in the same test. A blank `GameClient` goes through all nine pairs into the `dst` that was just filled, and then every section of `dst` must equal the blank one. Another way would be to fill `dst` with different junk before the first pass. That needs a second hand-built client, and it still only tests the fields I think to vary. The blank client tests every field that `FilledClient` sets to something non-default, and it needs no new data.

I reuse the existing comparisons in the same shape: the object-array for basic info, the object-array for extra info, and `Same` for the arrays. A failure then reports the field or the element index that went stale. I use fresh local names, `z` and `y` for the two extra infos, so that nothing clashes with `a`. The opponent-blob checks that follow read `src` and `a`, never `dst`, so reusing `dst` does not disturb them. This probably relies on `ClientBuildingPos` and `ClientATM` being value types with zero defaults. The forward comparison of those fields already implies value equality. The comment above the first pass says each section goes into "the same target". It should now say that this target is reused for the blank pass.

Take a concrete case. In `FilledClient`, `Towers[3]` gets ID `(ClientTowerID)3`, level 3 and X position 300. Suppose the towers reader skipped None entries. Today the test passes. With the new pass, `dst.Towers[3]` keeps those values while `blank.Towers[3]` has ID None and zeros, so `Same(blank.Towers, dst.Towers)` fails at element 3. Another case is `SinglePlayerMissions[149]`, set to `LootTaken | Star3`. A reader that assigns the word leaves 0 in the target after the blank pass, and that passes. A reader that ORs into the target leaves both flags set, and that fails at index 149.

One limit stays. A field that is zero in both clients, such as `Tasks[5]` or `ThrBot`, is still not shown to be written at all. Covering it would take a third, differently filled client, and that is not this change. Everything the filled client sets away from its default is now checked in both directions.

@@ -80,7 +80,7 @@
         dst.AllocateAdditionalInfo();
 
         // Each section goes through its own pair into the same target, so a mismatch points at one
-        // section.
+        // section. The same target is reused below for a blank client, which must clear it again.
         Serialize.DeSerializeBasicInfo(Serialize.SerializeBasicInfo(src), dst);
         Serialize.DeSerializeExtraInfo(Serialize.SerializeExtraInfo(src), dst);
         Serialize.DeSerializeTowers(Serialize.SerializeTowers(src), dst);
@@ -112,6 +112,40 @@
         Same(src.Regions, dst.Regions);
         Same(src.DefenceLogs, dst.DefenceLogs);
 
+        // A blank client sent through every pair into the now filled target must bring back the blank
+        // values. A deserializer that skips empty entries or merges flags into what is already there
+        // passes the checks above, since they start from a fresh target, but leaves stale data here.
+        GameClient blank = new GameClient();
+        blank.AllocateAdditionalInfo();
+        Serialize.DeSerializeBasicInfo(Serialize.SerializeBasicInfo(blank), dst);
+        Serialize.DeSerializeExtraInfo(Serialize.SerializeExtraInfo(blank), dst);
+        Serialize.DeSerializeTowers(Serialize.SerializeTowers(blank), dst);
+        Serialize.DeSerializeTraps(Serialize.SerializeTraps(blank), dst);
+        Serialize.DeSerializeStrikers(Serialize.SerializeStrikers(blank), dst);
+        Serialize.DeSerializeWeapons(Serialize.SerializeWeapons(blank), dst);
+        Serialize.DeSerializeEquipments(Serialize.SerializeEquipments(blank), dst);
+        Serialize.DeSerializeRegions(Serialize.SerializeRegions(blank), dst);
+        Serialize.DeSerializeDefendLogs(Serialize.SerializeDefendLogs(blank), dst);
+        Assert.Equal(new object[] { blank.ClientID, blank.ClientCode, blank.ClientCond, blank.ProfilePicture, new string(blank.Name), blank.ClanID, blank.XP,
+                blank.Trophy, blank.Money, blank.Gold, blank.RegionID, blank.ShieldFinishTime, blank.ActiveUntilTime },
+            new object[] { dst.ClientID, dst.ClientCode, dst.ClientCond, dst.ProfilePicture, new string(dst.Name), dst.ClanID, dst.XP,
+                dst.Trophy, dst.Money, dst.Gold, dst.RegionID, dst.ShieldFinishTime, dst.ActiveUntilTime });
+        ClientExtraInfo z = blank.ExtraInfo[0], y = dst.ExtraInfo[0];
+        Assert.Equal(new object[] { z.BombPos, z.SafePos, z.EnergyTime, z.SuccesfulAttacks, z.SuccesfulDefences, z.WeaponSlot1, z.WeaponSlot2,
+                z.EquiptSlot1, z.EquiptSlot2, z.KevlarPercent, z.ATM, z.RewardDay, z.RewardFinishTime },
+            new object[] { y.BombPos, y.SafePos, y.EnergyTime, y.SuccesfulAttacks, y.SuccesfulDefences, y.WeaponSlot1, y.WeaponSlot2,
+                y.EquiptSlot1, y.EquiptSlot2, y.KevlarPercent, y.ATM, y.RewardDay, y.RewardFinishTime });
+        Same(z.SinglePlayerMissions, y.SinglePlayerMissions);
+        Same(z.Tasks, y.Tasks);
+        Same(z.OneSignalUserID, y.OneSignalUserID);
+        Same(blank.Towers, dst.Towers);
+        Same(blank.Traps, dst.Traps);
+        Same(blank.Strikers, dst.Strikers);
+        Same(blank.Weapons, dst.Weapons);
+        Same(blank.Equipments, dst.Equipments);
+        Same(blank.Regions, dst.Regions);
+        Same(blank.DefenceLogs, dst.DefenceLogs);
+
         // the opponent blob: towers in the inventory (Repairing) are sent as no tower, the defend log index comes back
         GameClient opp = new GameClient();
         opp.AllocateAdditionalInfo();
